The order list screen spells out the same server request at four separate points, each time with the same two fixed trailing arguments. It also writes the check for a missing network, with its message to the user, in full twice. Anyone who changes how orders are requested, or what an offline user is told, has to find every copy and keep them in step. Please tidy this so that each of these is stated once in the activity. Behaviour must stay exactly as it is: same requests, same order of steps, same message, and silence where the screen is silent today.

The activity asks for orders in four situations: when scrolling stops at the end of the list, when the user pulls to refresh, when the screen is first created with a session, and when it resumes after data has changed. Each one calls GetOrdersAsync on the view model directly and passes a page, a size, and then the pair 1 and null. That pair never varies, so it says nothing at the individual call, yet it must be right at all four.

Three of the four calls are more alike still. The scroll, creation and resume paths all pass pageIndex and PAGE_SIZE, meaning "the page I am currently on". Only pull-to-refresh differs: it asks for page 1 with a size of pageIndex times PAGE_SIZE. That gives two small layers: one method that takes a page and a size and owns the constant arguments, and one on top of it that supplies the current page. Refresh uses the first, the other three use the second.

The network check has a similar split. Scrolling and refreshing are things the user does deliberately, and both show the networkNotAvailable toast when there is no connection. Creation falls back to GetOrdersLocalAsync instead, and resume simply does nothing. So a helper that checks and also notifies fits only the first two. I leave the plain Reachability call in the other two, because routing them through the notifying helper would make a toast appear where none appears now.

I consider putting the network check inside the request method and having it return false when offline. It reads well for refresh and resume, but it does not suit scrolling. There the footer is switched to its loading state, loadingNextPage is set and pageIndex is advanced before the request goes out, and none of that may happen offline. A combined method would force me either to undo those steps or to move them after the request, where a result or failure that arrives early could find the state half prepared. Keeping the check and the request apart preserves the sequence.

With a check that returns a bool, the scroll handler's inner block with its early return can become the last operand of the outer condition. Its position matters because the helper has a visible side effect. The && operator stops at the first false operand, so the toast is considered only once scrolling is idle, the end has been reached and more data is still possible. If it came first, every scroll state change while offline would raise a message. I put a short comment there so nobody reorders the operands casually.

Take a scroll that stops at the end with pageIndex at 2 and a working network. Today the guard is passed, the footer starts loading, loadingNextPage becomes true, pageIndex becomes 3, and GetOrdersAsync receives 3, PAGE_SIZE, 1 and null. Afterwards the condition is true, the same steps run in the same order, and the current-page method reads pageIndex after it has been advanced, so the view model receives the same four values. Offline, both versions show the toast once and leave pageIndex at 2.

For refresh, the comment beside the call already gives an example: pageIndex 3 fetches 60 orders. Today that is a call with 1, 60, 1 and null, and passing 1 and pageIndex times PAGE_SIZE to the shared method produces exactly that call. Offline, the toast is shown first and Refreshing is set to false second. The helper shows the toast before it returns false, and the else branch then clears the spinner, so that order holds as well.

Resume is the simplest case. Two nested conditions with nothing else between them or after them are equivalent to one condition joined with &&, and IsDataChanged still comes first, so the network is queried only when a reload is wanted. I do not touch the flag itself or the choice of page on resume; whether either deserves another look is a question about behaviour, and this work is meant to change none.

The new methods are private by default, like the other helpers in the class, so nothing outside the activity can come to depend on them. One thing to check when building is that the base activity does not already declare members with the same names; that is unlikely, and the compiler would probably warn about it. No new import is needed, since every type involved is already used in these places.

A test with a recording view model and a switchable network should pin down the arguments of each of the four requests, including the advanced page after a scroll. It should also confirm that going offline gives one toast on scroll and on refresh, none on creation or resume, and that an offline scroll leaves pageIndex alone. Another useful case is an offline scroll that stops before the end of the list, which must stay silent, because that is what the operand order protects.

@@ -70,19 +70,15 @@
 
 		public void OnScrollStateChanged (AbsListView view, ScrollState scrollState)
 		{
-			if (scrollState == ScrollState.Idle && isLoadingMore && !noMoreData) {
-
-				if (!Reachability.IsNetworkAvailable (this)) {
-					Toast.MakeText (this, Resource.String.networkNotAvailable, ToastLength.Short).Show ();
-					return;
-				}
-
+			// The network is checked last, so the offline message shows only when a page would
+			// really be requested.
+			if (scrollState == ScrollState.Idle && isLoadingMore && !noMoreData && CheckNetworkOrNotify ()) {
 				StartLoading ();
 				loadingNextPage = true;
 				// pageIndex is advanced before the request; StopLoading or CancelNextPage roll it
 				// back if the page brings nothing or fails.
 				pageIndex++;
-				_viewModel.GetOrdersAsync (pageIndex, PAGE_SIZE, 1, null);
+				RequestCurrentPage ();
 			}
 		}
 
@@ -123,6 +119,35 @@
 				loadingNextPage = false;
 				pageIndex--;
 			}
+		}
+
+		/// <summary>
+		/// Requests orders from the server. The result arrives through the view model's "Orders"
+		/// property change, a failure through its error and timeout callbacks.
+		/// </summary>
+		void RequestOrders (int page, int size)
+		{
+			_viewModel.GetOrdersAsync (page, size, 1, null);
+		}
+
+		/// <summary>
+		/// Requests the page pageIndex stands at, without checking the network.
+		/// </summary>
+		void RequestCurrentPage ()
+		{
+			RequestOrders (pageIndex, PAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Returns whether the network is available, and shows the offline message when it is not.
+		/// </summary>
+		bool CheckNetworkOrNotify ()
+		{
+			if (Reachability.IsNetworkAvailable (this)) {
+				return true;
+			}
+			Toast.MakeText (this, Resource.String.networkNotAvailable, ToastLength.Short).Show ();
+			return false;
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -195,12 +220,11 @@
 
 			mSwipeRefresh = FindViewById (Resource.Id.swipe_refresh) as SwipeRefreshView;
 			mSwipeRefresh.Refresh += delegate {
-				if (Reachability.IsNetworkAvailable (this)) {
+				if (CheckNetworkOrNotify ()) {
 					// Page 1 with size pageIndex * PAGE_SIZE reloads every page seen so far
 					// without changing pageIndex; e.g. pageIndex 3 fetches 60 orders.
-					_viewModel.GetOrdersAsync (1, pageIndex * PAGE_SIZE, 1, null);				
+					RequestOrders (1, pageIndex * PAGE_SIZE);
 				} else {
-					Toast.MakeText (this, Resource.String.networkNotAvailable, ToastLength.Short).Show ();
 					mSwipeRefresh.Refreshing = false;
 				}
 			};
@@ -236,7 +260,7 @@
 			if (Belritec.Client.Services.BelritecApplication.Current.Session != null) {
 				mSwipeRefresh.Refreshing = true;
 				if (Reachability.IsNetworkAvailable (this)) {
-					_viewModel.GetOrdersAsync (pageIndex, PAGE_SIZE, 1, null);
+					RequestCurrentPage ();
 				} else {
 					_viewModel.GetOrdersLocalAsync (1, null);
 				}
@@ -254,10 +278,8 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			if (IsDataChanged) {
-				if (Reachability.IsNetworkAvailable (this)) {
-					_viewModel.GetOrdersAsync (pageIndex, PAGE_SIZE, 1, null);
-				}
+			if (IsDataChanged && Reachability.IsNetworkAvailable (this)) {
+				RequestCurrentPage ();
 			}
 		}
 	}
